The subtask band tests read private members of the grid library and of the task list by name. When such a name is not found, because a member was renamed, removed or made public, the test dies with a bare NullReferenceException that names neither the member nor its type. That looks like a fault in the subtask rows when only the test's lookup is out of date. A lookup that finds nothing should fail with the type and the member name in its message, for fields, properties and methods alike, and a test should hold that.

These tests reach into private members by name in six spots: the properties Bands, ParentRow, ChildBands and Rows, the method GetTaskRows, and whatever field name is passed to Field. Each spot chains straight from the reflection lookup to GetValue or Invoke. The lookups return null when nothing matches, so the chained call is made on null and the runtime raises a NullReferenceException.

The comment on Field already admits this: for an unknown name GetField gives null and the call throws. What it leaves out is how little the exception says. Take Field with an ErrorTrace as target and "noSuchField" as name. Today that gives a NullReferenceException whose message mentions neither the class nor the field. The same happens if the Bands lookup on UltraGridLayout comes back empty.

This matters more here than in an ordinary helper, because most of the names belong to a third-party grid. Its non-public members carry no promise and can change with a library update. The childBands and childRows reads follow each other directly, and both could fail the same way. A null reference there could as easily mean that a row had no child band, which is exactly the kind of fault these tests exist to find.

What I want is for a failed lookup to be its own kind of failure. The standard library already has exceptions for this: MissingFieldException, MissingMemberException and MissingMethodException, each with a constructor that takes a class name and a member name and builds a message from both. With them, the ErrorTrace example yields a MissingFieldException whose message contains the type's full name, a dot and noSuchField. No wording of my own is needed.

An alternative is an Assert.NotNull after every lookup. It would stop the null reference, but it would still not say which name was missing, and it would turn each one-line read into three. Another is to put a null check with a hand-written message at each spot, which repeats the same text six times. A small helper per member kind, next to Field, keeps the reads on one line and puts the check in one place for each kind.

The property helper has to take the type explicitly and not ask the target for its runtime type as Field does. The present reads use typeof(UltraGridRow), typeof(UltraGridLayout) and typeof(UltraGridChildBand), and I keep those. A property that is strictly private in a base class is not found through a derived type, and the grid may well hand out derived row objects. Switching to the runtime type could therefore break a lookup that works now.

I also leave the binding flags as they are, Instance together with NonPublic. Adding Public would make the tests tolerate a member that becomes public, but it also widens what a name can match, and a public and a non-public member of one name could then collide. With the flags unchanged, a member made public counts as not found, and the new failure says so plainly enough for someone to fix the read. The Lines field of ErrorTrace is public, so it makes a handy example of that case.

When the names are right, nothing changes in what the reads return. For ParentRow on the subtask's row, the helper finds the same property, calls GetValue on the same row and casts the result to UltraGridRow before Assert.Same compares it with taskRow. For Rows it still reads from childBands[0] once, so the held collection in the second test is still fetched a single time and the point of that test is intact. A value of the wrong type still ends in an InvalidCastException, which already names types.

For GetTaskRows I only replace the lookup. The helper returns the MethodInfo and the caller still invokes it with the same args array and reads args[1] afterwards. I do not wrap the invocation itself: an exception thrown inside the method arrives as a TargetInvocationException with the real cause inside, and that is a different failure from a missing method. Blending the two would lose information.

The behaviour needs a test of its own, since the ordinary tests only ever ask for names they expect to exist. It does not need a main window. An ErrorTrace instance serves as the field target: m_thread must still come back as the current thread's id, while noSuchField and the public Lines must each raise MissingFieldException with the full name in the message. Checking the successful read beside the failing ones guards against a helper that simply always throws.

For the property and method helpers I ask UltraGridRow for NoSuchProperty and ControlTaskList for NoSuchMethod. The property call can pass null as its target, because the lookup comes first and the exception is raised before the target is touched. I compare only the type and member part of each message with Assert.Contains. The words around it belong to the framework and can differ between versions or languages, so pinning them would make the test brittle for no gain.

Two comments need attention. The summary on Field describes the null behaviour and becomes wrong, so it has to name the new exception. The file's opening comment lists what the tests check and says static state is saved and the calendar deleted; the new test does neither, so that sentence must be limited to the first two. AddTask, which another test class also calls to build a task and its subtask, keeps its signature and its body. The helpers are private, so the different exception shows only in this class's own failures.

@@ -5,8 +5,9 @@
  * checks that the subtask lands in a child band under its task's row, that no error line is
  * traced, and that once the task is expanded the subtask is drawn directly below it and further
  * right. The second test checks that one held child rows collection follows rows added to and
- * removed from the task's data row. Static state is saved first and put back in finally blocks,
- * and the calendar is always deleted.
+ * removed from the task's data row. Both save static state first and put it back in finally
+ * blocks, and always delete the calendar. The third test needs no window: it checks that a private
+ * member that cannot be found is reported with its type and name.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
                         Assert.NotNull(subtaskRow);
                         // bands[0] is the grid's root band; a subtask row in any other band is in
                         // a child band.
-                        BandsCollection bands = (BandsCollection)typeof(UltraGridLayout).GetProperty("Bands", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid.DisplayLayout);
+                        BandsCollection bands = Property<BandsCollection>(typeof(UltraGridLayout), grid.DisplayLayout, "Bands");
                         Assert.NotSame(bands[0], subtaskRow.Band);
                         // Looking the band up by its own key shows that it is a band registered in
                         // this layout.
@@ -83,7 +84,7 @@
                         Assert.Equal("Pack the books", subtaskRow.GetCellValue("Task"));
                         // The parent row, read through reflection, must be the very task row found
                         // above.
-                        Assert.Same(taskRow, typeof(UltraGridRow).GetProperty("ParentRow", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(subtaskRow));
+                        Assert.Same(taskRow, Property<UltraGridRow>(typeof(UltraGridRow), subtaskRow, "ParentRow"));
 
                         // shown below its task, indented, once the task is expanded
                         grid.Size = new Size(600, 300);
@@ -149,8 +150,8 @@
                         // The child bands and the first child band's Rows are reached by
                         // reflection. childRows is read again below but never fetched anew, which
                         // is the point of the test.
-                        ChildBandsCollection childBands = (ChildBandsCollection)typeof(UltraGridRow).GetProperty("ChildBands", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(taskRow);
-                        RowsCollection childRows = (RowsCollection)typeof(UltraGridChildBand).GetProperty("Rows", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(childBands[0]);
+                        ChildBandsCollection childBands = Property<ChildBandsCollection>(typeof(UltraGridRow), taskRow, "ChildBands");
+                        RowsCollection childRows = Property<RowsCollection>(typeof(UltraGridChildBand), childBands[0], "Rows");
                         // The one child row is the subtask added above.
                         Assert.Equal(1, childRows.Count);
 
@@ -178,6 +179,29 @@
             }
         }
 
+        [Fact]
+        public void PrivateMemberThatIsNotFoundIsNamedInTheFailure()
+        {
+            ErrorTrace target = new ErrorTrace();
+            string typeName = typeof(ErrorTrace).FullName;
+
+            // A private field that exists is still read.
+            Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, Field<int>(target, "m_thread"));
+
+            MissingFieldException unknown = Assert.Throws<MissingFieldException>(() => Field<object>(target, "noSuchField"));
+            Assert.Contains(typeName + ".noSuchField", unknown.Message);
+            // Only non-public members are looked up, so a public field counts as not found.
+            MissingFieldException notPrivate = Assert.Throws<MissingFieldException>(() => Field<object>(target, "Lines"));
+            Assert.Contains(typeName + ".Lines", notPrivate.Message);
+
+            // The lookup comes before the target is used, so no row is needed here.
+            MissingMemberException property = Assert.Throws<MissingMemberException>(() => Property<object>(typeof(UltraGridRow), null, "NoSuchProperty"));
+            Assert.Contains(typeof(UltraGridRow).FullName + ".NoSuchProperty", property.Message);
+
+            MissingMethodException method = Assert.Throws<MissingMethodException>(() => Method(typeof(ControlTaskList), "NoSuchMethod"));
+            Assert.Contains(typeof(ControlTaskList).FullName + ".NoSuchMethod", method.Message);
+        }
+
         /// <summary>
         /// Creates a task dated today in the given calendar and adds it to the main window's
         /// appointments. Its tag carries task data with a new GUID as UID and the given parent UID;
@@ -209,17 +233,45 @@
         private static List<UltraGridRow> TaskRows(ControlTaskList list)
         {
             object[] args = { Field<UltraGrid>(list, "ultraGridTasks").Rows, new List<UltraGridRow>() };
-            typeof(ControlTaskList).GetMethod("GetTaskRows", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, args);
+            Method(typeof(ControlTaskList), "GetTaskRows").Invoke(list, args);
             return (List<UltraGridRow>)args[1];
         }
 
         /// <summary>
-        /// Reads a private instance field by name from the object's runtime type; for an unknown
-        /// name GetField gives null and the call throws.
+        /// Reads a private instance field by name from the object's runtime type; a name that is
+        /// not found throws a MissingFieldException with the type and the name.
         /// </summary>
         private static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            Type type = target.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return (T)field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Reads a non-public instance property by name. It is looked up on the given type, not on
+        /// the target's runtime type; a name that is not found throws a MissingMemberException.
+        /// </summary>
+        private static T Property<T>(Type type, object target, string name)
+        {
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (property == null)
+                throw new MissingMemberException(type.FullName, name);
+            return (T)property.GetValue(target);
+        }
+
+        /// <summary>
+        /// Finds a non-public instance method by name on the given type; a name that is not found
+        /// throws a MissingMethodException.
+        /// </summary>
+        private static MethodInfo Method(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            return method;
         }
 
         /// <summary>
